When a script hands a Python tuple to an output, Grasshopper receives it as one single item, so downstream components cannot use the elements separately. Tuple values should arrive as a list with one entry per element, in order, while other single values stay unchanged.

FUNCFLAGSSystemThreadingTasksFutureDebugView is the step that writes one Python value to the output at mapping. It calls AsManagedObject(typeof(object)) on the whole value and passes the result to access.SetData, so whatever comes in goes out as exactly one item. That suits a number or a piece of geometry, but a tuple is a collection, and Python authors write tuples casually: a stray comma or parentheses instead of brackets is enough. The parameters pyItems, values and converted suggest that Python lists are handled by other steps of the same caller, so tuples probably fall through to this single-value step; that routing still has to be checked.

I handle the tuple right here, before the single-value conversion. PyTuple.IsTupleType decides, each element goes through the same AsManagedObject(typeof(object)) call that single values get, and access.SetDataList writes the collected items. I could instead send tuples to the list steps by setting state, but those steps probably assume a real Python list and convert towards targetType, so that would tie this step to more than it needs. I also do not widen the test to every sequence or iterable: a string is a sequence too, and splitting it into characters would break scripts that output text.

Take (1, 2, 3). Today SetData runs once and the output holds one item standing for the whole tuple. With the new branch SetDataList receives three entries in tuple order. The string "abc" is not a tuple, so it still takes the SetData path as one item. An empty tuple now gives an empty list, and a one-element tuple such as (5,) gives a list with one entry.

Only the outer level is unpacked. For ((1, 2), 3) the output has two entries, the first being whatever the conversion gives for the inner tuple. Named tuples are tuple subclasses, and PyTuple.IsTupleType matches only the exact tuple type, so they are not unpacked and still take the SetData path; anyone relying on receiving a plain tuple whole will notice the difference. The branch sets phase to 0 and returns, so the caller ends as it does after a single value. A test should pin down the count and order for (1, 2, 3), the empty tuple, the nested case, and a string staying one item.

@@ -492,8 +492,17 @@
         }
         private static void FUNCFLAGSSystemThreadingTasksFutureDebugView(ref int state, ref int phase, ref int resume, Exception error, ref List<PyObject> pyItems, ref List<object> values, ref Type targetType, ref List<object> converted, ref List<PyObject>.Enumerator itemEnumerator, ref object converter, ref object managed, PyObject pyValue, IGH_DataAccess access, int mapping)
         {
-            // Converts the Python value into a plain .NET object and stores it as the component's
-            // output at index mapping. Then phase 0 ends the caller.
+            // A tuple is written as a list, one output item per element, so its elements can be
+            // used separately downstream. Strings and other sequences are not split.
+            if (PyTuple.IsTupleType(pyValue))
+            {
+                values = ConvertTupleItems(pyValue);
+                access.SetDataList(mapping, values);
+                phase = 0;
+                return;
+            }
+            // Converts any other Python value into a plain .NET object and stores it as the
+            // component's output at index mapping. Then phase 0 ends the caller.
             object managedValue = pyValue.AsManagedObject(typeof(object));
             managed = managedValue;
             access.SetData(mapping, managed);
@@ -504,5 +513,16 @@
             // A valid runtime leads to step 583 and an invalid one to 582.
             state = (isValid ? 1 : 0) * 1 + 582;
         }
+        /// <summary>
+        /// Converts each element of a Python tuple to a .NET object, in tuple order. Nested
+        /// tuples are not flattened. The caller must hold the Python GIL.
+        /// </summary>
+        private static List<object> ConvertTupleItems(PyObject tuple)
+        {
+            List<object> managedItems = new List<object>();
+            foreach (PyObject element in new PyTuple(tuple))
+                managedItems.Add(element.AsManagedObject(typeof(object)));
+            return managedItems;
+        }
     }
 }
